The messaging panel repeats the same partner plumbing in several handlers. Opening the combo, clicking the input box and sending each spell out the server query with the parent form's ID and its cast. The "fall back to the first partner" step is written twice with slightly different conditions. The Send button and the Return key each carry their own copy of "send, then clear if it went out". Because of this the copies can drift apart. Please consolidate this so each rule lives in one place, with no change in behaviour: same queries, same matching, same fallback, same clearing.

Today three handlers in this view ask the server for the allowed partners, and each writes out the full call: OnBeforeOpenCombo, insert and textBox2_Click all pass ((MainForm)Parent).GetID() to CommunicationPlatform.Client.Server.ListAllowedMessagingPartners. insert casts the parent a fourth time, as this.Parent, to get the sender ID for SendMessageTo. The comment explaining what a null or foreign Parent does sits next to only one of those copies, although all four share that behaviour.

The fallback selection is also duplicated. insert sets the combo to partners[0].Name when nothing matches and the list has entries. textBox2_Click does the same when the combo text is empty and partners.Count > 0. They are the same action with different triggers, written twice. The sending path has the same problem. SendClicked does "if insert() then clear" and textBox2_KeyUp repeats it, one with Text = "" and the other with Clear(). For a TextBox those two leave the same empty text.

My plan is one private property for the host form and a small helper that returns the allowed partners. I also want a helper that finds the partner named by the combo and one that selects the first partner. The null and invalid-cast comment moves onto the host form property, where it now covers every use. I keep the property name away from ParentForm, because UserControl already has a ParentForm that returns the containing Form, and shadowing it would confuse readers. The property still casts Parent directly, so a missing or wrongly typed parent throws exactly as before, at the same point.

The partner lookup keeps its loop without a break, so with equal names the last match still wins, as the summary on insert promises. In place of a separate hasMessagingPartner flag, the helper returns null when nothing matches. A matched partner is always a non-null element, since x.Name was already read from it, so "null" and "no match" mean the same thing. The ordinal-comparison comment goes with the comparison into the helper.

For the partner collection I type the parameters and the helper's result as IList<CommunicationPlatform.MessagingPartner>. The existing code indexes the result, reads Count, and assigns each element to a MessagingPartner variable, so the server probably returns a list or array of that type. Both convert to the generic interface. This is the one assumption that compilation has to confirm. It needs System.Collections.Generic, so I add that using.

I keep the call order in textBox2_Click intact: the query still runs on every click, before the emptiness check. Only then, if the combo text is "", does it call the first-partner helper, which does its own Count check. The old combined condition ButtonText == "" && partners.Count > 0 therefore splits across the two sites with the same outcome. The header comment promises a fresh query on each click, so I don't skip the query when the combo is already filled.

For Return, textBox2_KeyUp now calls SendClicked. This routes both the button and the key through one "send and clear on success" routine, while the constructor comment describes only a shared insert call. The KeyUp comment about clearing only after an actual send stays true. In insert, the host form's GetID is still called twice, once for the list and once for SendMessageTo, as it is now. I'm not merging those two calls, because that would change how often the parent is asked and that is not part of this cleanup.

Take an example where the combo is empty and the server returns A (Key k1) and B (Key k2), and the user presses Return with "hi\r\n". Under the present lines insert finds no name equal to "", sets the combo to "A" and returns false, so the input stays. Under the new lines FindSelectedPartner returns null, SelectFirstPartner sets "A", false comes back and SendClicked leaves the text alone. A second Return with "hi\r\n\r\n" now matches A in both versions. The trailing breaks are trimmed, "hi" goes to k1 from the host form's ID, insert returns true and the box is emptied.

Edge cases stay as they were. With an empty partner list, insert returns false without touching the combo, and a click leaves an empty combo empty. If two partners share the name "A", the later one's Key receives the message. OnBeforeOpenCombo still clears the menu first and then adds one item per partner, in the order the server gives.

A test should pin down the behaviour rather than the structure. Clicking the input with an empty combo should select the first partner. The first Return with no selection should select without sending and keep the text. A matching Return should send the trimmed text to the partner's Key and clear the box. Duplicate names should send to the last one. The existing tests locate the view as the single MessageView inside the form's controls, so the host-form cast they rely on is unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommunicationPlatform;
@@ -99,12 +100,54 @@
                 if (this.insert())
                     textBox2.Text = "";
         }
+
+        /// <summary>
+        /// The form hosting this view. A null Parent gives a NullReferenceException at GetID, and a
+        /// parent of another type gives an InvalidCastException.
+        /// </summary>
+        private MainForm HostForm
+        {
+            get { return (MainForm)Parent; }
+        }
+
+        /// <summary>
+        /// Asks the server afresh for the partners the host form's ID may message.
+        /// </summary>
+        private IList<CommunicationPlatform.MessagingPartner> AllowedPartners()
+        {
+            return CommunicationPlatform.Client.Server.ListAllowedMessagingPartners(HostForm.GetID());
+        }
+
+        /// <summary>
+        /// Returns the partner whose Name equals the combo text, or null. With equal names the last
+        /// one in the list wins.
+        /// </summary>
+        private CommunicationPlatform.MessagingPartner FindSelectedPartner(IList<CommunicationPlatform.MessagingPartner> partners)
+        {
+            CommunicationPlatform.MessagingPartner Partner = null;
+            foreach (var x in partners)
+            {
+                // String == is an ordinal, case-sensitive comparison, so the combo text must match
+                // the Name exactly.
+                if (betterCombo1.ButtonText == x.Name)
+                    Partner = x;
+            }
+            return Partner;
+        }
+
+        /// <summary>
+        /// Puts the first partner's Name into the combo, if there is a partner.
+        /// </summary>
+        private void SelectFirstPartner(IList<CommunicationPlatform.MessagingPartner> partners)
+        {
+            if (partners.Count > 0)
+                betterCombo1.ButtonText = partners[0].Name;
+        }
+
         private void OnBeforeOpenCombo()
         {
             betterCombo1.clearMenu();
-            // A null Parent gives a NullReferenceException at GetID, and a parent of another type
-            // gives an InvalidCastException.
-            foreach (var x in CommunicationPlatform.Client.Server.ListAllowedMessagingPartners(((MainForm)Parent).GetID()))
+            foreach (var x in AllowedPartners())
                 betterCombo1.addMenuItem(new BetterMenuItem(x.Name, x.Key));
         }
 
@@ -124,25 +167,13 @@
         /// </summary>
         private bool insert()
         {
-            var partners = CommunicationPlatform.Client.Server.ListAllowedMessagingPartners(((MainForm)Parent).GetID());
-            bool hasMessagingPartner = false;
-            CommunicationPlatform.MessagingPartner Partner = null;
-            foreach (var x in partners)
-            {
-                // String == is an ordinal, case-sensitive comparison, so the combo text must match
-                // the Name exactly.
-                if (betterCombo1.ButtonText == x.Name)
-                {
-                    hasMessagingPartner = true;
-                    Partner = x;
-                }
-            }
-            if (!hasMessagingPartner)
+            var partners = AllowedPartners();
+            var Partner = FindSelectedPartner(partners);
+            if (Partner == null)
             {
                 // Example: with an empty combo and partners A and B, the text becomes A and false
                 // is returned; the input is kept, and the next Return sends it to A.
-                if (partners.Count > 0)
-                    betterCombo1.ButtonText = partners[0].Name;
+                SelectFirstPartner(partners);
                 return false;
             }
             var text = textBox2.Text;
@@ -152,17 +183,17 @@
             LogWriter.Instance.WriteToLog("Send message to: " + Partner.Key);
             // The sender is the parent form's ID and the recipient is the partner's Key, not its
             // display name.
-            CommunicationPlatform.Client.Server.SendMessageTo(((MainForm)this.Parent).GetID(), Partner.Key, text);
+            CommunicationPlatform.Client.Server.SendMessageTo(HostForm.GetID(), Partner.Key, text);
             return true;
         }
 
         private void textBox2_Click(object sender, EventArgs e)
         {
             
-            var partners = CommunicationPlatform.Client.Server.ListAllowedMessagingPartners(((MainForm)Parent).GetID());
+            var partners = AllowedPartners();
             // An empty selection gets the first partner, if there is one, so the next send has a target.
-            if (betterCombo1.ButtonText == "" && partners.Count > 0)
-                betterCombo1.ButtonText = partners[0].Name;
+            if (betterCombo1.ButtonText == "")
+                SelectFirstPartner(partners);
             textBox2.SelectAll();
             timer1.Stop();
 
@@ -198,8 +229,7 @@
             // Fires on key release; the text is cleared only when insert actually sent it.
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                if (insert())
-                    textBox2.Clear();
+                SendClicked();
             }
         }
     }
